A request keeps its planned date, forecast dismantle date, timestamp, requested date and first move to approval only as text, and every caller must parse them itself. Two callers can read one row differently, most easily when day and month are ambiguous or an offset is present. The request should offer each date as a typed value, with no value for empty text or anything but year-first ISO-style text. It should also tell how many calendar days the scaffold is forecast to stand, whether dismantling is forecast before the planned date, and how long the request took to reach approval. Columns and stored text must stay as they are.

The model stores five dates as plain strings: PlannedDate, ForecastDismantleDate, Timestamp, RequestedDate and FirstStatusChangeFromNewToForApprovalDate. The comment on PlannedDate says outright that parsing is left to the caller. So the one class that knows these five fields are dates gives no help in reading them, and any screen or service that wants to compare two of them has to choose a culture, a format and a time zone rule for itself.

That choice is where things go wrong. Take a PlannedDate of "2024-03-05T00:30:00+02:00". A caller that uses the ordinary DateTime parse on a device set to UTC gets 4 March, 22:30, because the offset is applied and the result is turned into local time. The planned day has moved by one. Today the model returns only the string, so nothing stops that. I want the model to return a value whose day is still 5 March, whatever zone the device is in.

DateTimeOffset does that. It keeps the written clock time together with the offset, so its Date is the day as written, while subtracting two of them still compares real instants. DateTime would force me to pick one of those two meanings, and it would also let UTC, local and unspecified values be mixed in one subtraction without complaint. The getters therefore return a nullable DateTimeOffset, which also fits the way this class treats an unanswered field as null.

The next question is which texts to accept. A lenient parse under the invariant culture reads "05.03.2024" as 3 May, while a user who writes the day first means 5 March. A silently wrong date is worse than none on a planning form. I accept only an exact list of year-first formats: a bare date, or a date with a time after either a T or a space, with optional seconds, fraction and offset. "05.03.2024" then gives null, and "2024-03-05" gives 5 March.

The strictness has a cost. If some rows hold another layout, their getters answer null although the text looks fine to a person. I think that is the right failure, because the string property is still there and the caller can show it unchanged. Which layouts the server and the app really write still has to be checked, and if another unambiguous one turns up, it is a single further entry in the format list.

Text without an offset needs a rule as well. I treat it as local time and state that through AssumeLocal instead of leaning on a default. For a planned day the assumption hardly matters, since the day is taken as written. It does matter for elapsed time when one of the two texts carries an offset and the other does not: the result then depends on the zone of the device. I prefer to say so in the comment on the format list than to hide it.

I considered replacing the string properties with typed ones, which would look cleaner. But this class is a table row, and changing a property type changes how the column is stored and what saved rows mean. The strings have to stay exactly as they are, so the typed reading has to sit beside them and never write back. For the same reason I offer no typed setter: it would have to settle on one output layout for the stored text, and that is a decision about the data and not about reading it.

The class already has a pattern for computed values, a property marked Ignore, as with IsLocalOnly. I do not follow it here. Ignore keeps a property out of the SQLite table, but it says nothing to a serializer. RequestPageStateService fills a RequestModel inside a save request object, which is probably serialized on its way to the server, and five more public properties could then show up in that payload. Methods are seen by neither the table mapping nor a usual serializer, so Get methods are the quieter choice.

Typed dates alone would still leave each caller to write the same few comparisons, so I also want the ones that these fields plainly invite. The first is how long the scaffold is forecast to stand. I count calendar days between the two written days. With PlannedDate "2024-03-28" and ForecastDismantleDate "2024-04-02" the answer is 5, and a clock change between the two dates cannot make it 4, because only the Date parts are subtracted.

The count may be negative. With "2024-04-02" planned and "2024-03-28" forecast it is -5, and I return that instead of clamping it to zero, since the sign is the useful part. A small yes-or-no question sits on top of it: is dismantling forecast before the planned date? It compares the nullable count with zero, so a missing or unreadable date gives false. That reads correctly as no known conflict, and a form can use it without treating a half-filled request as a mistake. The same day gives 0 and also false.

The other derived value is the time between RequestedDate and the first change from new to for approval. Here instants matter and not days, so I subtract the full values. "2024-03-05T08:00:00Z" and "2024-03-05T12:30:00+02:00" are two and a half hours apart, although the clock times as written differ by four and a half. The lifted subtraction on nullable values gives null when either side is missing, so no separate check is needed.

I leave IsValid alone. It is a stored flag with a setter, and someone else decides it. Tying it to the order of the dates would change what is saved for existing requests, and a caller that does want to reject such a request can now ask the question directly. No existing property changes its name, type or accessors, so code that reads or assigns the strings keeps compiling and gets the same text.

All the getters go through one private helper, so the format list, the culture and the zone rule exist in a single place. The helper needs no guard of its own: TryParseExact answers false for null and for empty text, and the helper turns that into null. Nothing is cached, because the string properties can be assigned at any time and a remembered value could go stale; parsing a short string on request is cheap enough. The comments that say parsing is the caller's job have to be reworded along with this.

Tests should pin the reading rules first: null, "" and "05.03.2024" give null; "2024-03-05" and "2024-03-05T00:30:00+02:00" both give a Date of 5 March; a text ending in Z has a zero offset; and a fraction of three digits is accepted. Then come the derived values: 5, 0 and -5 days, null when one date is missing, false for the conflict question in that case, and the two and a half hours across offsets. One more test worth having checks that the table mapping has the same columns as before and that reading a date leaves its string untouched.

@@ -1,18 +1,35 @@
 /*
  * A row of table tbDRequest holding one request: string ids linking project, area, scaffold, three
  * cost codes, template, status and requisition, plus contact details, scaffold sizes and state
- * flags. Dates are kept as strings, and most optional answers are nullable, so an unanswered field
+ * flags. Dates are kept as strings and read as typed values through Get methods, which never change
+ * the stored text. Most optional answers are nullable, so an unanswered field
  * stays null rather than false or zero. Ids that begin with an underscore, the form CreateNewId
  * produces, count as local only.
  */
 namespace ZalreTia.CommonNoninjectables.Models
 {
+    using System;
+    using System.Globalization;
     using SQLite;
     using global::ZalreTia.CommonNoninjectables.Models.Base;
 
     [Table("tbDRequest")]
     public class RequestModel : BaseModel
     {
+        /// <summary>
+        /// The layouts the Get methods accept for the stored dates. All are year-first, so day and
+        /// month cannot be confused; "05.03.2024" is refused rather than guessed. K stands for an
+        /// optional offset, and text without one is taken as local time.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        };
+
         public string RequestorId { get; set; }
 
         public string ContactInformation { get; set; }
@@ -37,9 +54,16 @@
 
         /// <summary>
         /// Stored as text, like ForecastDismantleDate, Timestamp, RequestedDate and
-        /// FirstStatusChangeFromNewToForApprovalDate; parsing is left to the caller.
+        /// FirstStatusChangeFromNewToForApprovalDate; each has a Get method that parses it.
         /// </summary>
         public string PlannedDate { get; set; }
+
+        /// <summary>
+        /// PlannedDate as a typed value, or null when it is empty or in none of the DateFormats.
+        /// This and the other typed reads are methods, not properties, so that they become neither
+        /// columns nor serialized fields.
+        /// </summary>
+        public DateTimeOffset? GetPlannedDate() => ParseDate(PlannedDate);
 
         public string DisciplineId { get; set; }
 
@@ -125,6 +149,35 @@
         public string ForecastDismantleDate { get; set; }
 
         /// <summary>
+        /// ForecastDismantleDate as a typed value, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetForecastDismantleDate() => ParseDate(ForecastDismantleDate);
+
+        /// <summary>
+        /// Calendar days from the planned date to the forecast dismantle date: 0 for the same day,
+        /// negative when dismantling is forecast first, null when either date is missing or
+        /// unreadable. Days are compared as written, so time of day and offset do not shift them.
+        /// </summary>
+        public int? GetForecastStandingDays()
+        {
+            DateTimeOffset? planned = GetPlannedDate();
+            DateTimeOffset? dismantle = GetForecastDismantleDate();
+
+            if (planned == null || dismantle == null)
+            {
+                return null;
+            }
+
+            return (dismantle.Value.Date - planned.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when both dates are readable and dismantling is forecast on an earlier day
+        /// than the planned date; a missing date gives false.
+        /// </summary>
+        public bool IsForecastDismantleBeforePlanned() => GetForecastStandingDays() < 0;
+
+        /// <summary>
         /// Nullable integer; null means no workflow operation is set.
         /// </summary>
         public int? WorkflowOperation { get; set; }
@@ -147,9 +200,33 @@
 
         public string Timestamp { get; set; }
 
+        /// <summary>
+        /// Timestamp as a typed value, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetTimestamp() => ParseDate(Timestamp);
+
         public string RequestedDate { get; set; }
 
+        /// <summary>
+        /// RequestedDate as a typed value, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetRequestedDate() => ParseDate(RequestedDate);
+
         public string FirstStatusChangeFromNewToForApprovalDate { get; set; }
+
+        /// <summary>
+        /// FirstStatusChangeFromNewToForApprovalDate as a typed value, or null when it is empty or
+        /// unreadable.
+        /// </summary>
+        public DateTimeOffset? GetFirstStatusChangeFromNewToForApprovalDate() =>
+            ParseDate(FirstStatusChangeFromNewToForApprovalDate);
+
+        /// <summary>
+        /// Time from RequestedDate to the first change from new to for approval, offsets included;
+        /// null when either date is missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetTimeFromRequestedToForApproval() =>
+            GetFirstStatusChangeFromNewToForApprovalDate() - GetRequestedDate();
 
         public bool IsValid { get; set; }
 
@@ -166,5 +243,20 @@
         [Ignore]
 
         public bool IsLocalOnly => Id == null || Id.StartsWith("_");
+
+        /// <summary>
+        /// Reads one stored date; null, empty text and any layout outside DateFormats give null.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            bool isParsed = DateTimeOffset.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out DateTimeOffset date);
+
+            return isParsed ? date : (DateTimeOffset?)null;
+        }
     }
 }
